A vybavuje record accepts text of any length and lets required text stay empty, and the problem only shows up when the row reaches SQL Server. The widths of Uzivatel, Meno, Email, Telefon and KS are bare numbers inside the table definition, so an input form has to repeat them by hand. A caller should be able to ask a record, before saving, which required text columns have no value and which texts are too long, and to read each column's width from the class. Space padding must not count as excess length. Assigning, reading and saving must behave as they do today.

The class maps one table and also describes it. Its two halves do not know about each other. The setter of Uzivatel converts the value with ToDBValue and hands it to SetColumnValue, and nothing in that line looks at length. The only place where the width of 20 is set is the Size of the column definition, which is a literal. Meno and Email are declared with 100, Telefon with 50 and KS with 30, again as plain numbers inside object initialisers.

The consequence is that a bad value travels all the way to the database. SQL Server either refuses the row with a truncation error or, if the save code builds parameters with an explicit size, the text is probably cut without a word. I would have to check the save path to know which of the two happens here. Neither helps a user who typed too much into a form, because at that point the offending column is hard to name.

The same applies to missing values. The comment above the Podpis column says it is the only column marked Nullable, so the five text columns are required. A record whose Email is null therefore looks fine in memory and fails on insert. Length and presence are the two things the table demands of its text, and it makes sense to answer both together.

The most tempting remedy is to make the setters throw on text that is too long. I decide against it. Code that assigns first and corrects later works today, and a row loaded through the base class may or may not pass through these properties. An exception from an assignment also reports one column at a time, while a form wants all the problems at once. Asking the record is additive: whoever does not ask sees no difference.

Cutting the text to fit inside the setter is worse still. It would turn a visible failure into quiet data loss. Meno is also used as a search key: Uctovnictvo selects a single vybavuje row by Id and by Meno, so a shortened name would simply stop matching the full name that a caller passes in.

The second choice is where the widths live. The definition bound in the constructor is looked up by name, so the sizes could be read from it at run time. That makes every check depend on the Nordavan group being registered, and it gives a form designer nothing to use at compile time. I prefer public constants that the Definition method itself uses for Size. Then there is one number per column in this class, and the description of the table and the check cannot drift apart.

Constants have one known cost: their values are compiled into any assembly that uses them. If a width ever changes, the dependent projects have to be rebuilt. For a column width that changes together with a database alteration, this is acceptable. The values stay 20, 100, 100, 50 and 30, so the definition that Definition builds describes the same columns as before.

The check needs a list of the columns it covers, in a fixed order. A small private array of name and width pairs does that, and both questions walk through it. Id does not belong there, since it is an integer and the database assigns it. Podpis does not belong either, because it is binary, unlimited and allowed to be null. I extend the comment at Podpis to say so, because whoever makes another column nullable must also think about this array.

Padding is the subtle part. Meno, Email, Telefon and KS are Char columns, and SQL Server fills such values with spaces up to the full width. Excess trailing spaces are also something the server drops without an error when it stores character data. So the length that matters is the length without trailing spaces. I strip only the space character, not every kind of white space, because a trailing tab or line break is real content to the server and does cause truncation.

Take Uzivatel with a text of 25 letters. Under the present lines the setter passes it on and the record gives no sign of trouble. Under the new lines the assignment behaves identically, but the question about long texts returns a list containing Uzivatel, since 25 is greater than 20. A text of exactly 20 letters is not listed, because the comparison is strictly greater. Twenty letters followed by five spaces are also accepted, as the measured length is 20.

Now take a row read from the database with the word Referent in Meno. The raw value may be 100 characters long because of the padding, but the measured length is 8, so it fits. If someone appends text to a padded value, say 100 characters ending in spaces plus one more letter, the trailing run is no longer trailing and the measured length is 101. That is reported, and rightly so, because the server would lose the letter.

For missing values I look at the raw column value and compare it with null and DBNull. I do not go through ToStringValue, because that conversion may well turn an absent value into an empty string, and the difference is exactly what matters. An empty string as such is a legal value for a required column, so it is not reported. If ToDBValue turns an empty string into DBNull, the column is reported, which is correct because that is what would be sent. A column without a value has measured length zero and therefore never appears in both answers.

The answers are column names in table order, not finished messages. The form knows its own labels and language, and with the public widths it can say how much is allowed. A simple yes or no on top of the two lists covers callers that only want to block a save button. I make all of these methods instead of properties, in case something in the base class or a grid enumerates the public properties of a record and mistakes them for columns.

A test should pin the borders: 20 and 21 letters in Uzivatel, 50 and 51 in Telefon, and a padded value of full width. It should set one column to null and expect just that name among the missing ones, given that the others are filled, and it should leave Podpis null and expect no complaint. It is also worth asserting that each Size returned by Definition equals its constant. One limit remains: I count characters, which matches the declared width under single-byte code pages, whereas a UTF-8 collation would count bytes. I assume the former here, and it still has to be checked against the collation of the database.

@@ -5,8 +5,11 @@
  * DBObjectDefinition_Table column by column. It then links each column back to that table. The
  * constructor, however, binds the definition found through DatabaseDefinitions rather than calling
  * Definition.
+ * The widths of the text columns are public constants, used both by Definition and by the
+ * methods that tell, before a save, which text columns are missing or too long for the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PELROTIX.Model;
 using PELROTIX.TypeExtensions;
@@ -51,6 +54,39 @@
 			// non-nullable identity column built in Definition.
 			set { SetColumnValue("Id", value); }
 		}
+
+		/// <summary>
+		/// Najväčšia dĺžka textu v stĺpci Uzivatel
+		/// </summary>
+		public const int UzivatelMaxLength = 20;
+		/// <summary>
+		/// Najväčšia dĺžka textu v stĺpci Meno
+		/// </summary>
+		public const int MenoMaxLength = 100;
+		/// <summary>
+		/// Najväčšia dĺžka textu v stĺpci Email
+		/// </summary>
+		public const int EmailMaxLength = 100;
+		/// <summary>
+		/// Najväčšia dĺžka textu v stĺpci Telefon
+		/// </summary>
+		public const int TelefonMaxLength = 50;
+		/// <summary>
+		/// Najväčšia dĺžka textu v stĺpci KS
+		/// </summary>
+		public const int KSMaxLength = 30;
+
+		// The required text columns with their widths, in table order. Id is assigned by the
+		// database and Podpis is nullable binary data, so neither of them belongs here.
+		private static readonly KeyValuePair<string, int>[] TextColumnMaxLengths =
+		{
+			new KeyValuePair<string, int>("Uzivatel", UzivatelMaxLength),
+			new KeyValuePair<string, int>("Meno", MenoMaxLength),
+			new KeyValuePair<string, int>("Email", EmailMaxLength),
+			new KeyValuePair<string, int>("Telefon", TelefonMaxLength),
+			new KeyValuePair<string, int>("KS", KSMaxLength),
+		};
+
 		public string Uzivatel
 		{ 
 			get { return GetColumnValue("Uzivatel").ToStringValue(); }
@@ -92,6 +128,56 @@
 			DefinitionTable = PELROTIX.Model.Definitions.Nordavan.Tables.vybavuje.DefinitionTable_Base_Static;
 			ResetColumns();
 			SetUnchanged();
+		}
+
+		/// <summary>
+		/// Vráti názvy povinných textových stĺpcov, ktoré nemajú hodnotu
+		/// </summary>
+		public List<string> GetMissingTextColumns()
+		{
+			var MissingColumns = new List<string>();
+			foreach (var TextColumn in TextColumnMaxLengths)
+			{
+				// The raw value is tested, because an empty string is a legal value of a
+				// required column and only null or DBNull is not.
+				object ColumnValue = GetColumnValue(TextColumn.Key);
+				if (ColumnValue == null || ColumnValue == DBNull.Value)
+				{
+					MissingColumns.Add(TextColumn.Key);
+				}
+			}
+			return MissingColumns;
+		}
+
+		/// <summary>
+		/// Vráti názvy textových stĺpcov, ktorých text sa nezmestí do databázovej tabuľky
+		/// </summary>
+		public List<string> GetTooLongTextColumns()
+		{
+			var TooLongColumns = new List<string>();
+			foreach (var TextColumn in TextColumnMaxLengths)
+			{
+				if (GetLengthWithoutPadding(GetColumnValue(TextColumn.Key).ToStringValue()) > TextColumn.Value)
+				{
+					TooLongColumns.Add(TextColumn.Key);
+				}
+			}
+			return TooLongColumns;
+		}
+
+		/// <summary>
+		/// Vráti true, ak sú všetky povinné texty vyplnené a zmestia sa do databázovej tabuľky
+		/// </summary>
+		public bool TextFitsTable()
+		{
+			return GetMissingTextColumns().Count == 0 && GetTooLongTextColumns().Count == 0;
+		}
+
+		// Char values come padded with spaces, and SQL Server drops excess trailing spaces without
+		// an error, so they do not count. Other white space is content and does count.
+		private static int GetLengthWithoutPadding(string value)
+		{
+			return value == null ? 0 : value.TrimEnd(' ').Length;
 		}
 
 		/// <summary>
@@ -124,40 +210,42 @@
 			StaticTableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column {
 				Name = "Uzivatel",
 				Type = SqlDbType.VarChar,
-				Size = 20,
+				Size = UzivatelMaxLength,
 				
                 
 			});
 			StaticTableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column {
 				Name = "Meno",
 				Type = SqlDbType.Char,
-				Size = 100,
+				Size = MenoMaxLength,
 				
                 
 			});
 			StaticTableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column {
 				Name = "Email",
 				Type = SqlDbType.Char,
-				Size = 100,
+				Size = EmailMaxLength,
 				
                 
 			});
 			StaticTableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column {
 				Name = "Telefon",
 				Type = SqlDbType.Char,
-				Size = 50,
+				Size = TelefonMaxLength,
 				
                 
 			});
 			StaticTableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column {
 				Name = "KS",
 				Type = SqlDbType.Char,
-				Size = 30,
+				Size = KSMaxLength,
 				
                 
 			});
 			// With VarBinary, a Size of -1 denotes varbinary(max) in SQL Server parameter
-			// conventions. This is also the only column marked Nullable.
+			// conventions. This is also the only column marked Nullable. The columns listed in
+			// TextColumnMaxLengths are all required; if one of them becomes Nullable,
+			// GetMissingTextColumns must stop reporting it.
 			StaticTableDefinition.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column {
 				Name = "Podpis",
 				Type = SqlDbType.VarBinary,
